On the member-card consumption report, clicking the food detail button sometimes does nothing at all: no detail report opens and no explanation appears. This happens when no usable row is selected, and also when neither the report nor the row has a detail report set. In both cases the user should be told why nothing opened, so they can pick a row or have the setup corrected. Working drill-downs must stay as they are.

The drill-down has two dead ends, and both are silent. The work starts only when canDealWithRows is non-null and holds at least one row, and nothing answers the opposite case. Once a row is taken, the code checks whether the report's DetailReportId is null or empty and whether the row's DetailReportFormId is empty. If both checks hold, it simply returns. From the user's side the two look identical, like a button that is broken, although the remedies differ: the first needs a row to be selected, the second needs someone to set up a detail report.

I want a separate message for each case, shown through the view at the point where the click gives up. Disabling the button instead would need the enabled state to follow every change of selection, and it still would not say which of the two conditions is missing. One shared message would be shorter, but it would send people looking for a row when the configuration is what is absent. The texts go into two private constants in Chinese, since they are for the same users as the report itself, and ShowMessage is the view's ordinary way of showing a notice.

For the row check I turn the condition round: null or a count of 0 shows the notice, and the else branch carries the existing work. That is the exact negation of the present test, so one row or several still take canDealWithRows[0] as before. For the detail check I fold the two nested conditions into one, using a local that says whether the report has its own DetailReportId. The order of evaluation matters a little here: the row's form id is still read in this check only when the report's id is missing, so the check touches nothing it does not touch today.

Take an empty row collection: at present the block is skipped and the click ends quietly, whereas afterwards the user sees the request to select a row. With one row, a DetailReportId of "" and a DetailReportFormId of "", the present lines hit the bare return; the new ones show the missing-setup notice and then return. With a DetailReportId of "A" and an empty row form id, both versions carry on, and the same is true when only the row names a form. The comment above the detail check says the code leaves without opening anything, so it should now mention the notice too.

A test with a stubbed view should pin down that a null collection and an empty one each give the row notice once, that both ids missing (with null as well as "" for the report's) gives the setup notice, and that no form is opened in any of these. It should also confirm that either id alone gets past the check without any message.

@@ -19,6 +19,16 @@
     public class CardConsumeSummaryFormRpt : AbstractSysReportPlugIn
     {
         /// <summary>
+        /// Shown when the detail button is clicked and there is no row to drill into.
+        /// </summary>
+        private const string NoRowSelectedMessage = "请先选择一行数据，再查看明细！";
+
+        /// <summary>
+        /// Shown when neither the report nor the selected row names a detail report.
+        /// </summary>
+        private const string NoDetailReportMessage = "当前报表未设置明细报表，无法查看明细！";
+
+        /// <summary>
         /// Only defers to the base class.
         /// </summary>
         public override void OnLoad(EventArgs e)
@@ -36,22 +46,25 @@
                         // Rows the report view allows to be processed; only the first is used, so
                         // any further selected rows are ignored.
                         var canDealWithRows = (this.View as ISysReportView).CanDealWithRows;
-                        if (canDealWithRows != null && canDealWithRows.Count > 0)
+                        if (canDealWithRows == null || canDealWithRows.Count == 0)
+                        {
+                            this.View.ShowMessage(NoRowSelectedMessage);
+                        }
+                        else
                         {
                             ReportSelectedRow selectedRow = canDealWithRows[0];
 
                             ReportProperty reportProperty = (this.View as ISysReportView).Model.ReportProperty;
 
-                            // Leaves without opening anything only when both the report's
-                            // DetailReportId and the row's DetailReportFormId are empty; if either
-                            // is set, the drill-down goes on.
-                            if ((reportProperty.DetailReportId == null
-                                         || reportProperty.DetailReportId.Length == 0))
+                            // Tells the user and leaves without opening anything only when both the
+                            // report's DetailReportId and the row's DetailReportFormId are empty; if
+                            // either is set, the drill-down goes on.
+                            bool reportHasDetail = reportProperty.DetailReportId != null
+                                         && reportProperty.DetailReportId.Length > 0;
+                            if (!reportHasDetail && selectedRow.DetailReportFormId.Length == 0)
                             {
-                                if (selectedRow.DetailReportFormId.Length == 0)
-                                {
-                                    return;
-                                }
+                                this.View.ShowMessage(NoDetailReportMessage);
+                                return;
                             }
 
                             // Fallback target used when the report has a DetailReportId but the
